The sound tests look at the sounding audio only on the frame where a wait ends. A loop that drops out for a moment at its join, a title call that plays a second time, two voices of a list talking over each other, or a held effect that slips back into sound during a pause would all pass unnoticed. The checks on the title, the ambience change, the loop, the voice list, the visit's pause and the full stop should cover every frame they wait through. Nothing checked today may be lost, and a failure should show on which frames the sound was wrong.

Most of the tests here share one shape: ask for a sound, advance some number of frames in one go, then count matching audio entries in the screen dump. Count reads run.Screen once, so each assertion speaks about a single instant. Everything inside a wait is unobserved, yet several of these tests make claims about what happens during the wait, not about where it ends.

The loop test is the clearest case. It advances 90 frames and then asserts that BGMLOOP01 is counted once. The test exists to show that joined segments loop, and the typical failure of a badly joined loop is a short hole followed by a restart. Suppose the entry is missing on frame 44 of the 90 and back on frame 45. The present lines count 1 on frame 90 and pass. If each frame is looked at, the result is 43 present, 1 absent, 46 present, which is plainly not continuous music.

The title test has the opposite gap. It finds the call sounding, advances 30 frames, and finds it gone. That the call plays once is only half shown, because a replay on, say, frame 100 falls after the last look. The same block says the title music keeps going, but it only sees the music at the end of those 30 frames. I want to carry the watch on for 270 frames, with the call absent from the thirtieth onward and the music present on all of them.

So I need a way to step a run one frame at a time and keep the dump after each step. Watch does that with repeated "frames 1" commands and returns the screens. It relies on many single-frame steps adding up to one long wait. That is probably how Run behaves, since the tests already split their waits freely, but it is the first thing to check when the tests run.

The screens then need a form that is easy to assert on. I turn them into a row of marks for one entry: a dot where it is absent, a hash where it shows once, an asterisk where it shows more than once. A string with one character per frame works with the ordinary xUnit string assertions, and a failing row shows where the sound broke off. I keep the asterisk separate because the present assertions demand exactly one entry, and a doubled sound must stay a failure.

An alternative is to loop inside each test and call Assert.Equal on every frame. That suits sounds that never change, but it handles fades badly, because the exact frame on which a fade finishes is not something I want to pin. With a row I can say "present up to somewhere between these frames, then absent for good" as a short pattern. Another alternative is more sampling points, which only narrows the gaps and leaves the same blind spot.

The matching rule has to stay in one place. Count keeps its Run form for every call that uses it, and hands over to a form that takes a screen, which holds the whole-tag comparison and the comment explaining it. Row uses that same form, so a paused entry or one at another level is distinguished exactly as before.

For the ambience change, the present lines see both variants at 15 frames and only the day one at 35. I keep those two facts inside the patterns. The night row must be 15 to 34 hashes followed by dots, and the day row may start with at most 14 dots and must then be hashes to the end. Over 35 frames this implies all four present counts, and it also rejects a night ambience that stops and restarts, or a day ambience that is started twice.

The voice list needs the most care, because its order is the point. Today the first voice is seen at 15 frames and the second at 35, and nothing shows that the first had ended when the second began. If the first voice sounded through frame 22 and the second from frame 20, both present counts would be 1. With rows, the last hash of the first would be at index 21 and the first hash of the second at index 19, so the ordering assertion fails. I still stop at 35 frames to check CurrentVoice and that the callback has not fired, then watch 30 more and join the two spans. The positions 14 and 34 are checked explicitly, so the samples taken today survive.

In the pause test I do not know how many frames the hold takes to set in after the tap, so I should not demand the paused mark from the first frame. What matters is that once it appears it stays. The paused rows may begin with dots but must end in an unbroken run of hashes, and the unpaused rows must go the other way. The music is different: it must show on all 60 frames, since the test's name says it goes on while the rest is held.

The full stop is where a late return would matter most, because a leftover request could start a sound after the check. Today the test looks at 10 frames and at 35. I extend the watch to 60 frames, require the title music, the rain and the clock each to sound for 10 to 34 frames and then stay silent, and require no audio entry at all from frame 35 on. The voice must be absent on every watched frame, which is closer to "at once" than a look at frame 10.

These stricter demands carry some risk. A fade that flickers in the dump, or a sound that takes a frame to appear, would fail a test that passes now. Where the present lines leave such a delay open, as with the start of the day ambience, the first voice or the pause, I allow it in the pattern. In the full stop I demand the three sounds from the first frame, since they are requested before the stop and should already be under way.

Reading the dump on every frame costs more than reading it once, and the title watch of 270 frames is the longest. I accept that, since it happens in only a handful of places. The loop's end gets the same treatment over its 35 frames: BGMLOOP01 may fade but must not return, and the title music must show throughout.

I leave the requests, the waits before the watched spans and the names of the tests alone. Nothing outside the tests needs to change, and no new import is needed, because Linq and xUnit already provide what the rows use. I avoid importing System in particular, since it would make the bare Object in the loop test ambiguous with Unity's own.

@@ -44,10 +44,45 @@
 
         static int Count(Run run, string audio)
         {
+            return Count(run.Screen, audio);
+        }
+
+        static int Count(string screen, string audio)
+        {
             // A line matches only on the whole bracketed tag, so group, level and paused mark all
             // count: "se_rain SE -4dB" does not match "se_rain paused SE -4dB", and a clip at
             // -80dB does not match its -4dB tag.
-            return run.Screen.Split('\n').Count(l => l.Contains("[Audio " + audio + "]"));
+            return screen.Split('\n').Count(l => l.Contains("[Audio " + audio + "]"));
+        }
+
+        /// <summary>
+        /// Advances the run one frame at a time and keeps the screen dump after each, so that a test
+        /// can check what sounds all the way through a wait and not only where it ends.
+        /// </summary>
+        static string[] Watch(Run run, int frames)
+        {
+            var screens = new string[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                run.Do("frames 1");
+                screens[i] = run.Screen;
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// One mark per watched frame: '.' where the entry is absent, '#' where it shows once and
+        /// '*' where it shows more than once. A failed assert so shows where the sound went wrong.
+        /// </summary>
+        static string Row(string[] screens, string audio)
+        {
+            return string.Concat(screens.Select(s => Count(s, audio)).Select(n => n == 0 ? '.' : n == 1 ? '#' : '*'));
+        }
+
+        /// <summary>The row of an entry that shows once on every one of the watched frames.</summary>
+        static string Throughout(string[] screens)
+        {
+            return new string('#', screens.Length);
         }
 
         [Fact]
@@ -60,11 +95,11 @@
             // The title call is typed SE in the setting table: a music player on the SE group, played once.
             Assert.Equal(1, Count(run, "bgm_title_voice SE -4dB"));
 
-            // Thirty frames on, the call has ended and dropped out while the title music keeps
-            // going.
-            run.Do("frames 30");
-            Assert.Equal(1, Count(run, "bgm_title_cm025 BGM -4dB"));
-            Assert.Equal(0, Count(run, "bgm_title_voice SE -4dB"));
+            // Thirty frames on, the call has ended and dropped out. It is not played again in the
+            // frames after that, and the title music keeps going on every one of them.
+            var after = Watch(run, 270);
+            Assert.Equal(Throughout(after), Row(after, "bgm_title_cm025 BGM -4dB"));
+            Assert.Matches(@"^#{0,29}\.+$", Row(after, "bgm_title_voice SE -4dB"));
         }
 
         [Fact]
@@ -98,13 +133,11 @@
             SoundMan.RequestSE(SoundDefine.SEList.ENV_MYROOM_STOP);
             SoundMan.RequestSE(SoundDefine.SEList.ENV_MYROOM_PLAY);
             // Fifteen frames in, both variants sound at once: the night one is still fading out
-            // while the day one has started. By 35 frames only the day one is left.
-            run.Do("frames 15");
-            Assert.Equal(1, Count(run, "env_myroom_night BGM -4dB"));
-            Assert.Equal(1, Count(run, "env_myroom_day BGM -4dB"));
-            run.Do("frames 20");
-            Assert.Equal(0, Count(run, "env_myroom_night BGM -4dB"));
-            Assert.Equal(1, Count(run, "env_myroom_day BGM -4dB"));
+            // while the day one has started. By 35 frames only the day one is left. On the way
+            // neither breaks off and comes back, and neither sounds twice at once.
+            var change = Watch(run, 35);
+            Assert.Matches(@"^#{15,34}\.+$", Row(change, "env_myroom_night BGM -4dB"));
+            Assert.Matches(@"^\.{0,14}#+$", Row(change, "env_myroom_day BGM -4dB"));
         }
 
         [Fact]
@@ -117,15 +150,16 @@
             var player = Object.FindObjectsOfType<BGMController>().Single(b => b.CurrentName == "BGMLOOP01");
             // The joined segments make one clip 1.5 seconds long.
             Assert.Equal(1.5f, player.Source.clip.length);
-            run.Do("frames 90");
-            Assert.Equal(1, Count(run, "BGMLOOP01 BGM -4dB"));
-
-            // ID 114 ends the loop: 35 frames later BGMLOOP01 is gone and the title music is still
-            // counted once.
+            // A bad join or a restart of the clip would leave a hole in the row.
+            var looping = Watch(run, 90);
+            Assert.Equal(Throughout(looping), Row(looping, "BGMLOOP01 BGM -4dB"));
+
+            // ID 114 ends the loop: within 35 frames BGMLOOP01 is gone for good, and the title music
+            // is counted once on every frame of its going.
             SoundMan.RequestBGM(114);
-            run.Do("frames 35");
-            Assert.Equal(0, Count(run, "BGMLOOP01 BGM -4dB"));
-            Assert.Equal(1, Count(run, "bgm_title_cm025 BGM -4dB"));
+            var ending = Watch(run, 35);
+            Assert.Matches(@"^#*\.+$", Row(ending, "BGMLOOP01 BGM -4dB"));
+            Assert.Equal(Throughout(ending), Row(ending, "bgm_title_cm025 BGM -4dB"));
         }
 
         [Fact]
@@ -155,14 +189,21 @@
             SoundMan.RequestVoice(() => ended++, "hm001_v0001", "hm001_v0002");
             // Trace: at 15 frames the first voice plays, at 35 the second, and the callback has
             // fired only by 65 frames, after the last clip.
-            run.Do("frames 15");
-            Assert.Equal(1, Count(run, "hm001_v0001 Voice 0dB"));
-            run.Do("frames 20");
-            Assert.Equal(1, Count(run, "hm001_v0002 Voice 0dB"));
+            var list = Watch(run, 35);
             Assert.Equal("hm001_v0002", Singleton<VoiceSync>.Ins.CurrentVoice);
             Assert.Equal(0, ended);
-            run.Do("frames 30");
+            list = list.Concat(Watch(run, 30)).ToArray();
             Assert.Equal(1, ended);
+
+            // Each voice sounds in one unbroken stretch, and the second starts only when the first
+            // is over. Index 14 is the 15th frame, index 34 the 35th.
+            string first = Row(list, "hm001_v0001 Voice 0dB");
+            string second = Row(list, "hm001_v0002 Voice 0dB");
+            Assert.Matches(@"^\.*#+\.+$", first);
+            Assert.Matches(@"^\.+#+\.+$", second);
+            Assert.Equal('#', first[14]);
+            Assert.Equal('#', second[34]);
+            Assert.True(first.LastIndexOf('#') < second.IndexOf('#'), first + "\n" + second);
             Assert.False(SoundMan.Ins.IsPlayVoice);
 
             // A new request ends the list still playing, so the first callback fires at once
@@ -201,11 +242,15 @@
             run.Do("frames 10", "tap Common/CommonCanvas/Btn_Corner(Clone)/Btn_Log");
             // The corner button's own beep is not held.
             Assert.Equal(1, Count(run, "ui_menubeep SE -4dB"));
-            run.Do("frames 60");
-            // Effects and voice show the paused mark while the music carries on unmarked.
-            Assert.Equal(1, Count(run, "se_rain paused SE -4dB"));
-            Assert.Equal(1, Count(run, "hm001_v0001 paused Voice 0dB"));
-            Assert.Equal(1, Count(run, "bgm_memories BGM -4dB"));
+            var held = Watch(run, 60);
+            // Effects and voice show the paused mark, and once they have it they keep it.
+            Assert.Matches(@"^\.*#+$", Row(held, "se_rain paused SE -4dB"));
+            Assert.Matches(@"^\.*#+$", Row(held, "hm001_v0001 paused Voice 0dB"));
+            // Neither slips back into sound while the menu is open.
+            Assert.Matches(@"^#*\.+$", Row(held, "se_rain SE -4dB"));
+            Assert.Matches(@"^#*\.+$", Row(held, "hm001_v0001 Voice 0dB"));
+            // The music carries on unmarked on every frame.
+            Assert.Equal(Throughout(held), Row(held, "bgm_memories BGM -4dB"));
 
             // Resume clears the paused marks at once, and 25 frames later the voice has finished.
             run.Do("tap Visitation/PauseMenu/Menu/Resume");
@@ -267,13 +312,16 @@
             SoundMan.RequestVoice("hm001_v0001");
             // As a visit's end stops its sounds.
             SoundMan.StopAll();
-            run.Do("frames 10");
-            Assert.DoesNotContain(" Voice 0dB]", run.Screen);
-            Assert.Equal(1, Count(run, "bgm_title_cm025 BGM -4dB"));
-            Assert.Equal(1, Count(run, "se_rain SE -4dB"));
-            Assert.Equal(1, Count(run, "se_clock SE -4dB"));
-            run.Do("frames 25");
-            Assert.DoesNotContain("[Audio", run.Screen);
+            var stopping = Watch(run, 60);
+            // The voice is gone from the first frame on.
+            Assert.All(stopping, s => Assert.DoesNotContain(" Voice 0dB]", s));
+            // The others are still fading at 10 frames and gone by 35, each in one stretch.
+            foreach (string audio in new[] { "bgm_title_cm025 BGM -4dB", "se_rain SE -4dB", "se_clock SE -4dB" })
+            {
+                Assert.Matches(@"^#{10,34}\.+$", Row(stopping, audio));
+            }
+            // From the 35th frame on nothing sounds at all, and nothing starts again.
+            Assert.All(stopping.Skip(34), s => Assert.DoesNotContain("[Audio", s));
         }
     }
 }
